When a test clicks a command that the voucher toolbar does not have, for example a misspelt name, or a button that was renamed or dropped from the form, the test dies with a bare NullReferenceException. That exception says nothing about which command was missing. Several test classes drive the form through this one Click helper, so the failure can come from anywhere. I want a missing command to fail with a message that names it and lists the items the toolbar does have. The suite should also check up front that every command the tests click is on the toolbar exactly once.

Click first finds the main toolbar: the first ToolStrip among the form's controls that is not a StatusStrip. It then calls PerformClick on bar.Items[command]. ToolStripItemCollection's string indexer returns null when no item has that name. A missing or misspelt command therefore fails as a NullReferenceException on the PerformClick line. The stack trace points into the helper, and nothing in the message says which command was asked for. For example, Click(app, "Aprove") today gives "Object reference not set to an instance of an object". The reader then has to work out from the calling test which of its several clicks was wrong.

This matters more than it would for a private helper. Click is the one route the whole suite takes into the form. The import, lookup, print, search and stock tests all call VoucherTests.Click with names such as New, Save, Cancel, Delete, View, Print, Search and Edit. If a toolbar item is renamed on the form side, every one of those tests fails the same uninformative way.

I want the lookup kept separate from the click, so I split the helper. A Toolbar method returns the strip, using the same OfType and StatusStrip filter as now and keeping its comment. A Button method returns the item for a command. When the item is null, Button throws an XunitException whose message names the command and joins the names of the items the strip does have. Click becomes Button(app, command).PerformClick(). With the same typo, the test now fails with "The toolbar has no item named Aprove; it has …" followed by the real names. That message is enough to fix the call or the form without a debugger.

I throw XunitException rather than use Assert.True(item != null, message) for two reasons. The failure should read as a plain test failure and not as "Expected: True, Actual: False". Also, the message should only be built when something is actually wrong. XunitException lives in Xunit.Sdk, so the file needs that using next to the existing Xunit one. It is the base the assertion exceptions share, which lets the new test catch it with ThrowsAny and not tie itself to one concrete exception type.

I considered making Click also fail when the item is disabled, because PerformClick on a disabled item silently does nothing. I am leaving that alone on purpose. The viewer test clicks Edit and New and then expects M_MODE to still be 'U' with the fields locked. If those buttons are disabled for that user, which is probably how the right is enforced, a stricter Click would break a test that is correct today. Missing and disabled are different situations, and only missing is clearly a mistake in the test.

Separators and some items may have an empty Name. Joining every name would then produce runs like ", , " in the message. I filter out empty names before joining, so the list shows only names a caller could actually pass.

The Click signature does not change. It is still public static void Click(App, string), and every caller that passes a real command gets exactly the item it got before. The lookup is the same Items[command] on the same strip, so nothing about which button is pressed changes. Button and Toolbar are new public members that other test classes may use, but nothing is renamed.

Making the failure readable only helps after a test has already broken somewhere else. I also want one test that checks the commands directly. This test opens an App and asks Button for each name the suite clicks: First, Previous and Next from the navigation tests, plus New, Edit, View, Save, Cancel, Delete, Search and Print. A renamed button then shows up as one clearly named failure and not as scattered failures across unrelated tests.

There is a quieter trap in the same indexer. The ToolStripItemCollection key lookup ignores case and returns the first match. If the form ever had two items both named Save, or "Save" and "save", Click would press whichever came first, and the test could pass or fail for the wrong reason. The commands test therefore also checks that each name matches exactly one item on the strip. It uses Assert.Single with a predicate that compares names with StringComparison.OrdinalIgnoreCase, which mirrors how the indexer matches. It only looks at the strip's top-level Items, because that is all Items[command] searches.

The second new test pins the helper's own behaviour. Inside App.Ui it clicks "NoSuchCommand", catches the XunitException with Assert.ThrowsAny, and checks that the message contains "NoSuchCommand" and "Save". "Save" stands for the list of real names and cannot come from the missing name itself. It then checks that the failed lookup changed nothing. M_MODE is still 'U', and txtSo_Ct still shows 0002, the voucher the form opens on, which the Edit test also relies on when it edits 0002 without navigating first. If Click ever pressed some other button as a fallback, those two checks would catch it.

The exception is thrown and caught inside the App.Ui delegate, so it never has to cross the UI thread boundary. That avoids depending on how App.Ui reports failures back to the test thread. The existing tests show that failing assertions inside App.Ui already surface as test failures, so the new assertions behave the same way.

The header comment currently says Click sends every command through a toolbar button. I extend it to say that a command with no matching item fails with its name and the toolbar's names. Click's own summary comment also gets a sentence saying that a command the toolbar lacks fails the test with a message that names it. Both stay true of the new code, and the StatusStrip comment moves with the lookup into Toolbar unchanged.

None of the existing tests change. Their clicks all name commands that must already exist, or they would be failing now. So the only visible differences are the clearer failure, the two new facts, and the Button and Toolbar helpers being available to other test classes.

@@ -3,7 +3,9 @@
  * runs its clicks and typing inside App.Ui, and checks the results on the form, on static members
  * of voucherlib reached through the vl alias, and, after App.Ui returns, in the ph95 header and
  * ct95 line tables. Click sends every command through a toolbar button, the same path a user's
- * click takes. The assertions expect starting data with two vouchers, 0001 and 0002, where 0002
+ * click takes; a command with no toolbar item of that name fails the test with a message naming
+ * the command and the items the toolbar does have, rather than with a bare null reference.
+ * The assertions expect starting data with two vouchers, 0001 and 0002, where 0002
  * has two lines, and they expect M_MODE to be 'A' while adding and 'U' after saving or browsing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using FA.Form.Control;
 using Xunit;
+using Xunit.Sdk;
 using vl = voucherlib.voucherlib;
 
 namespace tests
@@ -21,14 +24,41 @@
     {
         /// <summary>
         /// Finds the main toolbar and performs the click on the item whose name is the command;
-        /// Items[command] looks the item up by name.
+        /// Items[command] looks the item up by name. A command the toolbar lacks fails the test
+        /// with a message that names it.
         /// </summary>
         public static void Click(App app, string command)
         {
+            Button(app, command).PerformClick();
+        }
+
+        /// <summary>The main toolbar of the voucher form.</summary>
+        public static ToolStrip Toolbar(App app)
+        {
             // StatusStrip derives from ToolStrip, so OfType<ToolStrip> alone could return the
             // status bar; the filter skips it, and First throws if the form has no other strip.
-            ToolStrip bar = app.Form.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip));
-            bar.Items[command].PerformClick();
+            return app.Form.Controls.OfType<ToolStrip>().First(t => !(t is StatusStrip));
+        }
+
+        /// <summary>
+        /// Returns the main toolbar's item whose name is the command. Items[command] gives null
+        /// for a name it does not know, which would surface as a bare NullReferenceException at
+        /// the caller; instead the test fails with the command asked for and the names the
+        /// toolbar does have.
+        /// </summary>
+        public static ToolStripItem Button(App app, string command)
+        {
+            ToolStrip bar = Toolbar(app);
+            ToolStripItem item = bar.Items[command];
+            if (item == null)
+            {
+                // Separators and other unnamed items are left out; they cannot be clicked by name.
+                string names = string.Join(", ", bar.Items.Cast<ToolStripItem>()
+                    .Where(i => !string.IsNullOrEmpty(i.Name))
+                    .Select(i => i.Name));
+                throw new XunitException("The toolbar has no item named " + command + "; it has " + names + ".");
+            }
+            return item;
         }
 
         [Fact]
@@ -47,6 +77,28 @@
                     Click(app, "First");
                     Assert.Equal("0002", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
                     Assert.Equal(2, vl.ListDataViews[1].Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void EveryCommandTheTestsClickIsOnTheToolbarOnce()
+        {
+            using (App app = new App())
+            {
+                App.Ui(() =>
+                {
+                    // The names passed to Click here and in the other test classes. Items[command]
+                    // matches names without regard to case and returns the first match, so a
+                    // second item with the same name would take clicks meant for another.
+                    string[] commands = { "First", "Previous", "Next", "New", "Edit", "View", "Save", "Cancel", "Delete", "Search", "Print" };
+                    ToolStrip bar = Toolbar(app);
+                    foreach (string command in commands)
+                    {
+                        Button(app, command);
+                        Assert.Single(bar.Items.Cast<ToolStripItem>(),
+                            i => string.Equals(i.Name, command, StringComparison.OrdinalIgnoreCase));
+                    }
                 });
             }
         }
@@ -316,5 +368,24 @@
                 Assert.Equal(new object[] { true, true }, lines.Rows.Cast<DataRow>().Select(r => r["ok"]));
             }
         }
+
+        [Fact]
+        public void ClickingACommandTheToolbarLacksNamesItAndChangesNothing()
+        {
+            using (App app = new App())
+            {
+                App.Ui(() =>
+                {
+                    XunitException error = Assert.ThrowsAny<XunitException>(() => Click(app, "NoSuchCommand"));
+                    // The message names the missing command and lists the real ones, Save among
+                    // them.
+                    Assert.Contains("NoSuchCommand", error.Message);
+                    Assert.Contains("Save", error.Message);
+                    // No other button was pressed in its place: the form still browses 0002.
+                    Assert.Equal('U', vl.M_MODE);
+                    Assert.Equal("0002", app.Find<FATextBoxPadL>("txtSo_Ct").Text);
+                });
+            }
+        }
     }
 }
